Notes that have no title cannot be told apart when they are shown as text. The text for such a note is just its date and time followed by a comma and nothing more, even when the note itself has plenty of content. A list of untitled notes is therefore a column of timestamps.

An untitled note should be presented by the beginning of its own text, kept short enough for one line of a list. Code that shows the date separately should be able to get that heading by itself. Titled notes must look exactly as they do now, and what is stored or sent must not change.

The text form of a note comes from ToString, which formats NoteTime as a short date and a short time and then adds Title after a comma. The comment inside the method states the consequence openly: a null Title leaves the text ending in ", ", because string.Format writes null as empty. That keeps the method from throwing, but it does nothing for the person reading the result. The Note property holds the content that would identify the record, and the text form never looks at it.

Take a note at 14:30 on 3 May 2024 with a null Title and a Note made of an empty line, then "Customer called about the printer", then "Will ring back". Under British settings the present line gives "03/05/2024 14:30, " and stops there. With the change it gives "03/05/2024 14:30, Customer called about the printer". The empty line is passed over and the third line is ignored, since one line is enough to recognise the note.

The heading has to be a separate step and not an expression buried in ToString. A grid that already has a date column does not want the date a second time, and today it can only read Title, which has the same gap. So I add a public GetHeading that answers what this note should be called, and ToString uses it as its last argument. Both ways of presenting a note then follow one rule. CorUserNote, HlpIssueNote, LicItemNote and the other note classes derive from NoteItem, so placing the rule here gives it to all of them at once.

An obvious alternative is to fill in Title itself when it is blank, either in its getter or when a note is saved. I reject that. Title carries both DataMember and Column, so a substituted value would probably travel to the database and over the wire as though a user had typed it, and it would go stale once the note text is rewritten. Deriving the heading on request leaves the stored value honest. I also make it a method and not a property: it carries neither attribute, so the data contract gains no member, and anything that walks the record's properties has nothing new to trip over.

What counts as untitled needs care. Null and the empty string clearly do, and a title made only of spaces looks just as empty on screen, so I treat it the same way. I test that with Trim and a length check. A title that has any visible character is returned exactly as it stands, neither trimmed nor shortened, so "Call" still ends the text with ", Call" and a very long title is still shown whole. The length limit concerns only text borrowed from the note, because a title is something a person chose.

When there is no title and no usable text either, nothing better can be offered, and the result should be what it is now. GetHeading then falls back to the title it started with, with null turned into an empty string. For a null Title the formatted text still ends in ", ", and for a title of two spaces it still ends in those two spaces. Callers of GetHeading also never receive null, which spares them a check of their own.

To find the line I read the text through a StringReader and take the first line that is not blank after trimming. ReadLine accepts carriage return, line feed and the pair of them, which matters because note text may come from different clients. It also stops as soon as a line is found, whereas splitting the whole string would cut up a long note only to use its beginning. The price is one more using directive, for System.IO.

The borrowed line needs a bound, because a note pasted as one paragraph would otherwise fill the list with the entire text. I settle on sixty characters including the three dots. That is a judgement about what reads well in a list, not something the code dictates, so it sits in a private constant that is easy to alter. A line of exactly sixty characters is kept whole, and a longer one is cut so that the result never exceeds sixty.

The cut should fall between words where it can. For the text "Replaced the fuser unit and the lower paper tray because both kept jamming on heavy stock" the search starts at index 57 and goes backwards to the space at index 56, so the heading is "Replaced the fuser unit and the lower paper tray because...", fifty-nine characters long. If the only space lies in the first half of the limit, as with a short word followed by a long web address, cutting there would throw away nearly everything, so the cut is made at 57 characters instead. In that branch I step back by one if the last character kept would be the first half of a surrogate pair.

One effect deserves attention: ToString now reads Note when the title is blank. Note is virtual, so a derived class could override it with something costlier than a plain property, though that is probably not the case. Titled notes never touch it. Any code that parses the text form or compares it for untitled notes would see a difference, but that difference is the purpose here. It still has to be checked that no derived class already has a member called GetHeading.

Tests should pin down the titled case unchanged, then null, empty and all-space titles with note text, and the same three without any. Beyond that, they should cover leading blank lines, each kind of line break, a line of exactly sixty characters against one of sixty-one, a long line with no space in it, and a surrogate pair lying across the cut. The expected dates should be built from the same short date and time calls, or the culture fixed, so that the tests do not depend on the machine. The comments on Title, Note and ToString need to tell the new rule as well, since the present remark about a null Title is no longer true whenever the note has text.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 
 using Seldeza.Library.Data;
@@ -7,7 +8,7 @@
 namespace Garlazo.Database.Tables
 {
   /// <summary>
-  /// Represents a note.
+  /// Represents a note. A note without a title is presented by the beginning of its text.
   /// </summary>
   [DataContract]
   [KnownType(typeof(DbRecord))]
@@ -28,6 +29,55 @@
       public static readonly string Title = "Title";
       public static readonly string Note = "Note";
       public static readonly string Done = "Done";
+    }
+
+    /// <summary>Longest heading taken from the note text, including the ellipsis.</summary>
+    private const int MaxHeadingLength = 60;
+
+    /// <summary>Marks a heading that was cut short.</summary>
+    private const string Ellipsis = "...";
+
+    /// <summary>
+    /// Takes the first non-blank line of the text, shortened to <see cref="MaxHeadingLength"/>.
+    /// </summary>
+    /// <param name="text">Text of the note, can be null.</param>
+    /// <returns>The heading, or null when the text has no non-blank line.</returns>
+    private static string HeadingFromText(string text)
+    {
+      if (text == null)
+        return null;
+
+      using (StringReader reader = new StringReader(text))
+      {
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+          line = line.Trim();
+          if (line.Length > 0)
+            return Shorten(line);
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Cuts a line that is too long for a heading, between two words where possible.
+    /// </summary>
+    private static string Shorten(string line)
+    {
+      if (line.Length <= MaxHeadingLength)
+        return line;
+
+      int limit = MaxHeadingLength - Ellipsis.Length;
+      int cut = line.LastIndexOf(' ', limit);
+      if (cut < MaxHeadingLength / 2)
+      {
+        // No space near the end: cut inside the word, but never inside a surrogate pair.
+        cut = char.IsHighSurrogate(line[limit - 1]) ? limit - 1 : limit;
+      }
+
+      return line.Substring(0, cut).TrimEnd() + Ellipsis;
     }
 
     #endregion
@@ -59,12 +109,12 @@
     [Column]
     public virtual DateTime NoteTime { get; set; }
 
-    /// <summary>Title of the note.</summary>
+    /// <summary>Title of the note. When it is blank, <see cref="GetHeading"/> gives the text to show.</summary>
     [DataMember(IsRequired = true)]
     [Column]
     public virtual string Title { get; set; }
 
-    /// <summary>Note itself.</summary>
+    /// <summary>Note itself. Its first non-blank line stands in for a blank title.</summary>
     [DataMember(IsRequired = true)]
     [Column]
     public virtual string Note { get; set; }
@@ -90,14 +140,28 @@
     { }
 
     /// <summary>
-    /// Renders as "date time, title" in the current culture, for example a note at 14:30 on 3 May
-    /// titled Call shows the short date, short time, then ", Call".
+    /// Gets the text that identifies the note in a list: the title as it stands or, when that is
+    /// blank, the shortened first non-blank line of the note text.
+    /// </summary>
+    /// <returns>The heading, never null.</returns>
+    public string GetHeading()
+    {
+      string title = Title ?? string.Empty;
+      if (title.Trim().Length > 0)
+        return title;
+
+      return HeadingFromText(Note) ?? title;
+    }
+
+    /// <summary>
+    /// Renders as "date time, heading" in the current culture, for example a note at 14:30 on 3 May
+    /// titled Call shows the short date, short time, then ", Call". See <see cref="GetHeading"/>
+    /// for what a note with a blank title shows.
     /// </summary>
     public override string ToString()
     {
-      // A null Title leaves the text ending in ", " and does not throw, because string.Format
-      // writes null as empty.
-      return string.Format("{0} {1}, {2}", NoteTime.ToShortDateString(), NoteTime.ToShortTimeString(), Title);
+      // With neither a title nor any note text the heading is empty and the result ends in ", ".
+      return string.Format("{0} {1}, {2}", NoteTime.ToShortDateString(), NoteTime.ToShortTimeString(), GetHeading());
     }
   }
 }
